The TDS declaration model can hand back results that belong to an earlier request. If the same model object is used again, a save or load whose OPERATION it does not support leaves the old data and the old success or failure in place. A save or load that succeeds after a failure still carries the failure message.

Every request the model takes up should report only its own outcome, even if it is cut short by an exception. An unsupported OPERATION should come back as an error that names it. Successful saves and loads should carry no message. Requests whose DATAFROM is not MODEL stay ignored as today.

The model answers through four inherited members: DataSource, ResultType, Message and ExcMessage. The caller reads them after the call, so they have to describe that call and nothing else. In the present code each path sets only the members it happens to care about, and some paths set none. Whatever an earlier request left behind then passes for the answer to the current one.

The save path shows the first form of the problem, and its own comment says so: only TDSSAVENOTAPPROVED is handled, and any other OPERATION leaves the result members as they were. Suppose a load has just succeeded on the same object and a save then arrives with OPERATION "TDSSAVEDRAFT". Nothing is written, yet ResultType is still Success and DataSource still holds the loaded data. A caller that checks ResultType concludes that the declaration is saved.

Load has the same gap with a twist. No branch matches an unknown OPERATION, but the check on ExcMessage after the branches still runs. With OPERATION "LOADALL" after a good load, ExcMessage is empty, so the old Success and the old DataSource stand. With the same "LOADALL" after a load that ended with ExcMessage "timeout", the old text is still there, and the request is reported as an error for a reason that has nothing to do with it.

The third form needs no wrong input at all. A failed save sets Message to Messages.m_stringOperationFailed and ResultType to Error. If the user corrects the data and saves again on the same object, the success path writes the audit entry and sets ResultType to Success, but never touches Message. The result is a success that carries the failure text. Load behaves the same way, because its branches set only DataSource, ExcMessage and ResultType. Delete is the exception, since it sets Message in both outcomes.

The common cause is that there is no defined starting state. I could patch each path by adding the missing assignments, but that is how the code got here: every new branch has to remember all four members. I prefer to turn the logic round. A request starts as failed, with DataSource null, ExcMessage empty, Message set to the operation-failed text and ResultType set to Error. Only the point where the work is really done turns it into a success.

That choice makes most of the explicit failure branches unnecessary. When the DAO returns a message, the members already say failed, and ExcMessage holds the DAO's text because it is an out argument. The failure branches in save, load and delete can go, with the same outcome for a DAO failure as before: the same Message, the same ResultType and whatever DataSource the DAO returned. It also covers a case the branches could not, namely an exception out of the DAO call. Today such an exception can leave an earlier Success standing; with the new order the members read Error.

I considered resetting only the three data members and leaving ResultType alone, since I know of no neutral value for it; Success and Error are the only two used here. Error is the honest one for a request that has not finished. ResultType does pass through Error on its way to Success, but load already moves it from Success to Error when SelectData returns a message, so a change of value within one call is nothing new. The base members are probably plain storage; that is worth a quick check.

An unsupported OPERATION needs more than the generic failure text, or nobody can tell a misspelt key from a database fault. I put a short sentence with the received value into ExcMessage, which is where technical text from the DAO already goes, and keep the operation-failed text in Message. For "LOADALL" the caller then gets ResultType Error, DataSource null and ExcMessage "OPERATION is not supported: LOADALL". If the first load had failed with "timeout", that text is gone.

In load the four branches differ only in the OPERATION they compare; each makes the same SelectData call and sets Success. Once an unknown value has to be refused, it is clearer to ask one question first, whether the operation is supported, and then make the call once. A switch over the four names does this without a new import and keeps the list in one place. The comparison stays exact, so the same four values are accepted and a lower-case variant is now refused openly instead of being passed over silently.

The refusal comes before the DAO is created. At present load creates the DAO even when no branch matches, which serves no purpose. For the four supported values the order stays as it is: create the object, call SelectData with the Hash, look at the message. I also keep C.IsEmpty for that last test in load, while delete keeps its comparison with string.Empty. If a DAO ever returned null, the two tests might disagree, and unifying them would change results that this work is not about.

DATAFROM needs a deliberate decision. Save and load look at it before anything else, and a value other than "MODEL" does nothing. That probably means the request is meant for something else, so overwriting the members there could destroy a result somebody still wants. The starting state is therefore set only inside that check. Delete has no such check and runs for every dictionary, so it sets the starting state for every dictionary too.

The order around the audit entries matters. Save writes its audit first and reports success afterwards, and I keep that. If the audit throws, the record is stored but the members say Error along with the exception; before, they would have kept whatever was there. Delete reports success before its audit, and that stays too, as does its delete-completed text. Delete tests ExcMessage a second time just before the audit; this is redundant but harmless, and I leave it.

The one visible difference for working callers is Message after a successful save or load, which is now always an empty string. On a fresh object it is whatever the base class starts with, possibly null. A screen that shows Message whenever it is not null would have to be checked, though an empty string is the most natural value for having nothing to say. The comments need care as well: the sentence about other operations leaving the members alone becomes false, and the file header should describe the starting state.

Tests should use one model object for pairs of calls, because a fresh object hides the problem. With a stub DAO I would pin down a failed save followed by a good one, expecting Success and an empty Message; a good load followed by "LOADALL", expecting Error, null data and the operation's name in ExcMessage; and the same for an unknown save, with no DAO call and no audit. Each of the four load operations should still reach SelectData exactly once, a throwing DeleteData should leave Error behind, and a DATAFROM other than "MODEL" should leave all four members untouched in save and load.

@@ -4,6 +4,9 @@
  * inserts a new record, and any other value updates that lot. Load sends four check and view
  * operations to the same SelectData call. Delete works without looking at DATAFROM or OPERATION.
  * Results go back through the inherited DataSource, ResultType, Message and ExcMessage members.
+ * Each request that is taken up first puts those members into a failed state, and only a completed
+ * request turns them to success, so nothing from an earlier request stays behind. An OPERATION
+ * that Save or Load does not support ends as an error.
  */
 using EasyPay.Model;
 using System.Collections.Specialized;
@@ -15,6 +18,32 @@
     public class M_TDSDeclarationList : ModelBase, IModel
     {
         public M_TDSDeclarationList() { }
+
+        // Puts the result members into the failed state before a request runs. Whatever an earlier
+        // request on this instance left there is gone, and a request that is cut short by an
+        // exception reads as failed.
+        private void StartDeclarationRequest()
+        {
+            DataSource = null;
+            ExcMessage = string.Empty;
+            Message = Messages.m_stringOperationFailed;
+            ResultType = Enums.Result.Error;
+        }
+
+        // Marks the running request as done. p_message is the text for the user, or an empty
+        // string when there is none.
+        private void CompleteDeclarationRequest(string p_message)
+        {
+            Message = p_message;
+            ResultType = Enums.Result.Success;
+        }
+
+        // Keeps the failed state and names the refused OPERATION, so that the caller can tell it
+        // from a failure reported by the DAO.
+        private void RejectDeclarationOperation()
+        {
+            ExcMessage = "OPERATION is not supported: " + C.Str(Hash["OPERATION"]);
+        }
 
         void IModel.Save(object e)
         {
@@ -44,8 +73,9 @@
                 if (C.Str(Hash["DATAFROM"]) == "MODEL")
                 {
                     IDao dao = null;
-                    // Only TDSSAVENOTAPPROVED is handled here. Any other OPERATION leaves the
-                    // result members as they were.
+                    StartDeclarationRequest();
+                    // Only TDSSAVENOTAPPROVED is handled here. Any other OPERATION is refused
+                    // with an error.
                     if (C.Str(Hash["OPERATION"]) == "TDSSAVENOTAPPROVED")
                     {
                         dao = (IDao)ObjectFactory.CreateObject("TDSV5Declaration");
@@ -68,16 +98,30 @@
                             // records the mode that was called. The last argument joins the module
                             // text with the year converted by C.Int.
                             Audit.WriteAuditWithFromCondn((C.Str(Hash["APPDECL_LOT"]) == string.Empty) ? C.Str(DataSource) : C.Str(Hash["APPDECL_LOT"]), Messages.m_stringMenuTDSdeclaration, C.Str(Hash["APPDECLARATION_EMPLOYEE_ID"]), null, p_mode, EasyPay.Core.AuditController.AuditTypes.TDSDeclarationList, string.Empty, Messages.m_stringModule + C.Int(Hash["APPDECL_YEAR"]));
-                            ResultType = Enums.Result.Success;
+                            CompleteDeclarationRequest(string.Empty);
                         }
-                        else
-                        {
-                            // A non-empty ExcMessage marks the save as failed and skips the audit entry.
-                            Message = Messages.m_stringOperationFailed;
-                            ResultType = Enums.Result.Error;
-                        }
+                        // A non-empty ExcMessage leaves the save failed and skips the audit entry.
+                    }
+                    else
+                    {
+                        RejectDeclarationOperation();
                     }
                 }
+            }
+        }
+
+        // The OPERATION values that Load passes on to SelectData.
+        private static bool IsLoadOperation(string p_operation)
+        {
+            switch (p_operation)
+            {
+                case "LOADDATA":
+                case "CHECKDATAEXISTINGANNUALYEAR":
+                case "CHECKDATAEXISTINGEMPCODE":
+                case "GETTDSDATAFORVIEWFREEZE":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -88,37 +132,20 @@
                 Hash = (HybridDictionary)e;
                 if (C.Str(Hash["DATAFROM"]) == "MODEL")
                 {
+                    StartDeclarationRequest();
+                    if (!IsLoadOperation(C.Str(Hash["OPERATION"])))
+                    {
+                        RejectDeclarationOperation();
+                        return;
+                    }
+                    // The supported operations all make the same SelectData call, and the DAO
+                    // reads OPERATION from the Hash.
                     IDao dao = (IDao)ObjectFactory.CreateObject("TDSV5Declaration");
-                    // All four operations make the same SelectData call, and the DAO reads
-                    // OPERATION from the Hash. The DAO is created before the branches, so it
-                    // exists even when no branch matches.
-                    if (C.Str(Hash["OPERATION"]) == "LOADDATA")
+                    DataSource = dao.SelectData(Hash, out ExcMessage);
+                    // A non-empty message from SelectData leaves the load failed.
+                    if (C.IsEmpty(ExcMessage))
                     {
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (C.Str(Hash["OPERATION"]) == "CHECKDATAEXISTINGANNUALYEAR")
-                    {
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (C.Str(Hash["OPERATION"]) == "CHECKDATAEXISTINGEMPCODE")
-                    {
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (C.Str(Hash["OPERATION"]) == "GETTDSDATAFORVIEWFREEZE")
-                    {
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    // A non-empty message from whichever SelectData ran turns the load into an
-                    // error.
-                    if (!C.IsEmpty(ExcMessage))
-                    {
-                        Message = Messages.m_stringOperationFailed;
-                        ResultType = Enums.Result.Error;
-                        return;
+                        CompleteDeclarationRequest(string.Empty);
                     }
                 }
             }
@@ -128,14 +155,14 @@
             if (e is HybridDictionary)
             {
                 Hash = (HybridDictionary)e;
+                StartDeclarationRequest();
                 // Delete skips the DATAFROM and OPERATION checks used elsewhere and calls
                 // DeleteData for every HybridDictionary argument.
                 IDao dao = (IDao)ObjectFactory.CreateObject("TDSV5Declaration");
                 DataSource = dao.DeleteData(Hash, out ExcMessage);
                 if (ExcMessage == string.Empty)
                 {
-                    Message = Messages.m_stringDeleteCompletedSuccessfully;
-                    ResultType = Enums.Result.Success;
+                    CompleteDeclarationRequest(Messages.m_stringDeleteCompletedSuccessfully);
                     if (ExcMessage == string.Empty)
                     {
                         // The audit is keyed by APPDECL_ID and always records the Delete mode. It
@@ -143,11 +170,6 @@
                         Audit.WriteAudit(C.Str(Hash["APPDECL_ID"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.TDSDeclarationList);
                     }
                 }
-                else
-                {
-                    Message = Messages.m_stringOperationFailed;
-                    ResultType = Enums.Result.Error;
-                }
             }
         }
     }
